Publishing and resolving a service give no word on how they went. If the library refuses a registration or a resolve, the call just returns. A registration reply with an error code is accepted and ignored. A resolve reply that carries an error still stores its port, queries its host name and raises OnResolved as if it worked. The caller also never learns the name actually registered, which differs from the requested one when the library renames the service or fills in a default name.

Service should report these outcomes:
- a confirmed registration, with ServiceName then holding the registered name, and a flag saying whether the service is currently published;
- a failed publish or resolve, with the library's error code;
- the host name a successful resolve found.

A failed resolve should no longer raise OnResolved.

The class is a thin layer over the DNS-SD calls. Publish builds the TXT bytes and swaps the port into network order. It calls DNSServiceRegister and hands the reference to background processing. Resolve calls DNSServiceResolve and processes that reference the same way. Both methods check the immediate return value, but the only reaction to an error is a bare `return`. A caller that calls Publish and gets nothing back cannot tell a working registration from a rejected one. The comment over that check says so openly: the failure is never surfaced.

The asynchronous half is just as silent. onServiceRegisterReply receives an errorCode, the registered name, the type and the domain, and its body is empty. Its summary even states that error codes are accepted without handling. The registration reply is the only place the library says whether the name was really claimed and under what name. That matters because a DNS-SD registration can end under a different name than requested. This typically happens when another host already holds the name. It also happens when ServiceName is null and the library chooses a default. Today that information is dropped and ServiceName keeps the value the caller set.

The resolve reply has a sharper problem. onServiceResolveReply never looks at its errorCode. On an error reply it still writes Port from the port argument and releases the reference. It then queries A and AAAA records for whatever hosttarget holds and finally raises OnResolved. The code that connects to resolved services probably iterates svc.Addresses and connects to svc.Port. Because Addresses is never cleared between resolves, an errored reply may leave old addresses paired with a port from a reply that should not be trusted. That is a real path to connecting somewhere wrong, not only a missing notification.

I want the class to report both outcomes of both operations through events, in the style it already uses. There is already `public delegate void Resolved(Service svc)` with `public event Resolved OnResolved`. I will add a Published delegate with an OnPublished event. I will also add one Failed delegate that carries the Service and the Native.ServiceError, used by two events, OnPublishFailed and OnResolveFailed. Sharing one delegate for both failures keeps the surface small, and the error code is what a caller needs in both cases. Alongside the events I will add an IsPublished property and a HostTarget property, both with a protected setter, matching how TxtRecord is exposed.

I could throw an exception from Publish or Resolve when the synchronous call fails. That would change what callers get today, though: the server's publish path calls Publish with no try block, and a new exception there changes behaviour beyond what is asked. It would also cover only the synchronous half. Reply errors arrive on background processing, where an exception has no caller to reach. Events cover both halves the same way, so the immediate check and the reply handler both go through one raise helper per event.

In Publish, the failure branch calls raisePublishFailed(err) before returning. The comment above it must change, because "returns silently; no callback runs and no error is surfaced" would become false. It will now say the failure goes to OnPublishFailed and that no callback runs. The second half is still true, since the reference was never handed to processing.

onServiceRegisterReply gets a real body. On a nonzero errorCode it clears IsPublished, raises OnPublishFailed and returns. On success it copies name into ServiceName when the library gave a non-empty one, sets IsPublished, and raises OnPublished. I am deliberately not copying domain into ServiceDomain. A later Publish would then register in that explicit domain instead of passing null and letting the library choose the default. That could change where a republished service appears, and the task does not ask for it. The summary comment is rewritten to say the method runs on the background processing and to describe both branches.

Unpublish already guards against releasing the reference twice. After that guard it will set IsPublished to false unconditionally. A second Unpublish then leaves it false, and an Unpublish before any reply arrives also leaves it false. Once the reference is deallocated no further reply should arrive, so the flag cannot flip back to true afterwards.

In Resolve, the immediate failure branch calls raiseResolveFailed(err). In onServiceResolveReply, a new check at the top handles a nonzero errorCode. It releases sdRef so the reference does not leak, raises OnResolveFailed and returns. In that case Port, HostTarget and Addresses are untouched and OnResolved is not raised. On success the reply stores hosttarget in HostTarget next to the port, and everything after that stays as it is. The A query, the AAAA query, their on-thread processing and the final OnResolved check remain the same. The comment about releasing the reference at the first reply is still accurate.

The raise helpers copy the event into a local before testing it for null. A handler removed on another thread between the test and the call then cannot cause a null dereference. I will not rewrite the existing OnResolved check to match, because that is outside this task. The helpers go in a small Notifications region at the end of the class, protected and lower-camel like the existing onX handlers.

Threading needs to be stated, not changed. The registration reply is processed in the background, so OnPublished and OnPublishFailed from that path fire on that thread. OnPublishFailed raised from Publish itself fires on the caller's thread. The doc comments on the new events will say where they can come from, so a caller touching UI state knows to marshal.

Two examples make the difference concrete. Say a program sets ServiceName to "Flick" and publishes while another host already advertises that name. Today the reply's name argument carries whatever name the library settled on, probably a suffixed variant. The body ignores it, ServiceName stays "Flick" and nothing is raised. With the change, ServiceName takes the reply's name, IsPublished becomes true and OnPublished fires. Second, say a resolve reply arrives with a nonzero errorCode. Today Port is overwritten from the reply and both record queries run against hosttarget. OnResolved then fires, and if an earlier resolve filled Addresses, a connect loop would try those addresses on the new port. With the change, the reference is released and OnResolveFailed fires with that error code. Port keeps its earlier value, Addresses is unchanged, and OnResolved does not fire.

For existing callers, the successful paths behave exactly as before. Code that only subscribes to OnResolved and reads Addresses and Port sees the same values. The differences a caller can notice are the three events, the two properties, the updated ServiceName after a confirmed registration, and OnResolved no longer firing for an errored resolve reply. The task names each of these. Services created from the browser go through the four-argument constructor, which needs no change: IsPublished starts false and HostTarget null there as well.

A test with a stubbed Native layer should cover several cases. DNSServiceRegister returning an error should raise OnPublishFailed with that code, leave IsPublished false and never start processing. A successful register reply carrying a different name should update ServiceName and raise OnPublished. Unpublish should clear IsPublished. An errored resolve reply should raise OnResolveFailed, release sdRef, skip both record queries and leave Port and Addresses untouched. A successful resolve should set HostTarget and still raise OnResolved after the record replies have been appended.

@@ -1,9 +1,11 @@
 /*
  * Represents one DNS-SD service that can be published or resolved through the Native bindings.
  * Publish registers the name, type, domain, port and TXT data and processes the registration in
- * the background until Unpublish releases the reference. Resolve starts a resolve whose callback
- * stores the port, then runs A and AAAA queries on the same thread, appending to Addresses before
- * OnResolved is raised.
+ * the background until Unpublish releases the reference; the registration reply updates
+ * ServiceName with the name actually registered and raises OnPublished, or OnPublishFailed when
+ * the library reports an error. Resolve starts a resolve whose callback stores the port and host
+ * target, then runs A and AAAA queries on the same thread, appending to Addresses before
+ * OnResolved is raised; a failed resolve raises OnResolveFailed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,41 @@
         public delegate void Resolved(Service svc);
 
         public event Resolved OnResolved;
+
+        public delegate void Published(Service svc);
+
+        /// <summary>
+        /// Raised from the background processing of the registration once the library confirms
+        /// it; ServiceName already holds the registered name, which may differ from the one
+        /// requested when the library renamed the service or chose a default name.
+        /// </summary>
+        public event Published OnPublished;
+
+        public delegate void Failed(Service svc, Native.ServiceError error);
+
+        /// <summary>
+        /// Raised with the library's error code when DNSServiceRegister refuses the registration,
+        /// on the thread calling Publish, or later from the background processing when the
+        /// registration reply carries an error.
+        /// </summary>
+        public event Failed OnPublishFailed;
+
+        /// <summary>
+        /// Raised with the library's error code when DNSServiceResolve refuses the request or
+        /// the resolve reply carries an error; OnResolved is not raised in that case.
+        /// </summary>
+        public event Failed OnResolveFailed;
+
+        /// <summary>
+        /// True between a successful registration reply and Unpublish or a failed reply.
+        /// </summary>
+        public bool IsPublished { get; protected set; }
+
+        /// <summary>
+        /// Host name reported by the last successful resolve, whose A and AAAA records fill
+        /// Addresses.
+        /// </summary>
+        public string HostTarget { get; protected set; }
 
         public Service()
         {
@@ -79,9 +116,10 @@
             var port = (ushort)IPAddress.HostToNetworkOrder((short)Port);
             var err = Native.DNSServiceRegister(out publishServiceRef, Native.ServiceFlags.Add, this.ServiceInterfaceIndex, this.ServiceName, this.ServiceType, this.ServiceDomain, null, port, (ushort)txtRecord.Length, txtRecord, registerReplyCallback, System.IntPtr.Zero);
 
-            // A failed registration returns silently; no callback runs and no error is surfaced.
+            // A failed registration is reported through OnPublishFailed; no callback runs.
             if (err != Native.ServiceError.NoError)
             {
+                raisePublishFailed(err);
                 return;
             }
 
@@ -97,13 +135,37 @@
                 Native.DNSServiceRefDeallocate(this.publishServiceRef);
                 this.publishServiceRef = System.IntPtr.Zero;
             }
-        }
-
-        /// <summary>
-        /// Registration results, error codes included, are accepted without any handling.
+
+            this.IsPublished = false;
+        }
+
+        /// <summary>
+        /// Runs on the background processing of the registration. An error marks the service as
+        /// not published and raises OnPublishFailed; success records the registered name, which
+        /// the library may have changed to avoid a conflict or filled in when no name was given,
+        /// and raises OnPublished.
         /// </summary>
         protected void onServiceRegisterReply(IntPtr sdRef, Native.ServiceFlags flags, Native.ServiceError errorCode, string name, string regtype, string domain, IntPtr context)
         {
+            if (errorCode != Native.ServiceError.NoError)
+            {
+                IsPublished = false;
+                raisePublishFailed(errorCode);
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(name))
+            {
+                ServiceName = name;
+            }
+
+            IsPublished = true;
+
+            var handler = OnPublished;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         #endregion
@@ -115,6 +177,7 @@
 
             if (err != Native.ServiceError.NoError)
             {
+                raiseResolveFailed(err);
                 return;
             }
 
@@ -123,8 +186,18 @@
 
         protected void onServiceResolveReply(IntPtr sdRef, Native.ServiceFlags flags, uint interfaceIndex, Native.ServiceError errorCode, string fullname, string hosttarget, UInt16 port, UInt16 txtLen, IntPtr txtRecord, IntPtr context)
         {
+            if (errorCode != Native.ServiceError.NoError)
+            {
+                // Nothing in the reply can be trusted, so the reference is released and the
+                // port, host target and Addresses are left as they were.
+                Native.DNSServiceRefDeallocate(sdRef);
+                raiseResolveFailed(errorCode);
+                return;
+            }
+
             // Converts back from network order, reversing the swap in Publish.
             this.Port = (ushort)IPAddress.NetworkToHostOrder((short)port);
+            this.HostTarget = hosttarget;
 
             // The resolve reference is released at the first reply, so each Resolve call handles
             // one result.
@@ -178,6 +251,28 @@
             }
         }
         #endregion
+
+        #region Notifications
+
+        protected void raisePublishFailed(Native.ServiceError error)
+        {
+            var handler = OnPublishFailed;
+            if (handler != null)
+            {
+                handler(this, error);
+            }
+        }
+
+        protected void raiseResolveFailed(Native.ServiceError error)
+        {
+            var handler = OnResolveFailed;
+            if (handler != null)
+            {
+                handler(this, error);
+            }
+        }
+
+        #endregion
     }
 
 }
